The strengthening check covers a single strengthening of the worn weapon, from level 0 to level 1. Nothing shows that a user can press 强化 again in the same window and carry on from the new level, or that the window waits for the server's answer before it changes. Cover both, so that a stale level or silver total does not go unnoticed.

Today the strengthening test reads 强化等级：0/10, finds the cost of 100 under 消耗材料, clicks 强化 once, takes the 1101 request for position 1, answers with level 1 and 100 silver, and then wants 强化等级：1/10 and 4900. After that it goes back to login. Two things can break without it failing. The window could raise the level as soon as the button is clicked, because nothing is read between the click and the answer. It could also handle only the first answer properly, keeping an old level or position for the next click, because there is no next click.

A user with a weapon to strengthen presses the button several times in a row, so the second press deserves its own case. I prefer a separate fact to a longer version of the existing one: if it fails, its name says that continuing is what broke, and the first-level check with its cost under 消耗材料 keeps its own meaning. Both need the same click, request and answer, so I put that round into a small private method, Strengthen, which takes the level reached and the silver spent. Before answering, it also checks that the level just below is still drawn. The existing test gains that check as well and loses none of its own.

With the first round at level 1 and 100 silver, the present lines expect 1/10 and 4900, which implies a start of 5000, and that stays the expectation. The new case follows it with level 2 and 150 silver. Between the second click and its answer the window must still say 1/10; afterwards it must say 2/10 and 4750, and 4900 must be gone. A window that ignored the second answer would stay at 1/10 and 4900 and fail. I pick 150 rather than 100 again so that the two answers differ and a client that reuses the first amount shows 4800 and is caught.

That choice rests on the client deducting the amount in the answer, which is probable, since the answer carries 100 and the total drops by exactly that, but it still has to be checked against the client code. The second click also needs the player to afford level 2 according to the table; with 4900 left that is probably so, and if it were not, the wait for 1101 should show it.

The new case wears the same weapon, so it has to end at login just as the existing one does, or the tests after it would enter with the weapon still on. OpenStrengtheningByCard keeps its signature and its messages, because CharacterTests calls it with only the client. The new method stays private to this class and takes the client from the field, since only these two cases need it.

@@ -99,6 +99,16 @@
 			(short)0, (short)0, (short)1, (short)0, 0, (byte)0, (short)99, 10, 0, (short)0, -1, (byte)0));
 	}
 
+	// One strengthening of the worn weapon: 强化 sends 1101 for position 1, the window keeps the level before
+	// until the server answers with the level reached and the silver spent.
+	void Strengthen(short level, int silver)
+	{
+		c.Click("强化");
+		Assert.Equal(1, c.Expect(1101).GetByte());
+		Assert.True(c.Drawn("强化等级：" + (level - 1) + "/10"));
+		c.Reply(ClientFixture.Msg(Protocol.EQUIP_QIANGHUA, (short)0, (byte)1, level, silver));
+	}
+
 	// The strengthening window opened by the card shows the cost of level 1 (ti_qianghua: 100 silver) under
 	// 消耗材料; 强化 sends 1101 for position 1.
 	[Fact]
@@ -108,11 +118,23 @@
 		Assert.True(c.Drawn("强化等级：0/10"));
 		Rect materials = GUIHost.LastRepaint.Last(d => d.Text == "消耗材料").Rect;
 		Assert.Contains(GUIHost.LastRepaint, d => d.Text == "100" && d.Rect.y > materials.y && d.Rect.x >= materials.x && d.Rect.xMax <= Screen.width && d.Rect.yMax <= Screen.height);
-		c.Click("强化");
-		Assert.Equal(1, c.Expect(1101).GetByte());
-		c.Reply(ClientFixture.Msg(Protocol.EQUIP_QIANGHUA, (short)0, (byte)1, (short)1, 100));
+		Strengthen(1, 100);
 		Assert.True(c.Drawn("强化等级：1/10") && c.Drawn("4900"));
 		c.ToLogin(); // the next tests enter with nothing worn
+	}
+
+	// The window stays usable after a strengthening: a second 强化 goes on from the new level, and the silver
+	// the second answer names is taken from what the first one left.
+	[Fact]
+	public void StrengtheningAgainGoesOnFromTheNewLevel()
+	{
+		OpenStrengtheningByCard(c);
+		Strengthen(1, 100);
+		Assert.True(c.Drawn("强化等级：1/10") && c.Drawn("4900"));
+		Strengthen(2, 150);
+		Assert.True(c.Drawn("强化等级：2/10") && c.Drawn("4750"));
+		Assert.False(c.Drawn("4900"));
+		c.ToLogin(); // as above: the weapon must not stay worn
 	}
 
 	// The town allows the map: the minimap is drawn and tapping it opens the world map.
